Operators read from metadata are recognised by method name alone, and this goes wrong in two ways. User-defined `true` and `false` operators, which C# allows, are treated as unknown and never show up as operators. Meanwhile a method that merely carries an operator name, such as `op_Addition` with one parameter or a void `op_Implicit`, is presented as a genuine C# operator. We want `op_True` and `op_False` recognised under the short names `true` and `false`, and any method whose parameter count or void return type C# would not accept turned down the way unknown names are. Well-formed operators must come out as before.

The factory decides everything from the metadata name. Two names go to conversion operators, the rest are looked up in a static table, and whatever is not in the table gives null. The table holds one string per name, the C# symbol, so a name and its symbol are all the factory ever knows about an operator. Both problems come from that.

The first problem is a plain omission. The table lists the increment, arithmetic, bitwise, shift and comparison names, but not `op_True` and `op_False`. The null branch says the operator is not implemented in C#, and for these two that is wrong: a C# type can declare both, and can use them to let its values stand as conditions or take part in short-circuit logic. Take a type `T` with a method `op_True` that has one parameter of type `T` and returns a boolean. Today the lookup finds nothing and the answer is null, so the type appears to lack an operator it has.

The second problem is the opposite one. Metadata does not restrict what a method called `op_Addition` looks like. Suppose it has a single parameter. Today the name is found, the symbol is "+", and a `SignOperator` comes back, although C# only knows addition with two operands. The header comment also says that every operator reports itself as static and public, so the false operator looks entirely proper from then on.

Since the table knows no parameter count, it cannot tell these cases apart. That matters most for the shared symbols: `op_UnaryNegation` and `op_Subtraction` both map to "-", and `op_UnaryPlus` and `op_Addition` both map to "+". Once the name is reduced to its symbol, a one-parameter `op_Subtraction` looks just like a negation, although it is neither a valid negation nor a valid subtraction.

So the table has to hold two facts per name, the token and the number of parameters C# requires. I give each entry a small private class, `SignOperatorInfo`, with those two fields. The alternative the code suggests is two string tables, one for unary and one for binary names. That means two lookups and a count implied by which table answered, and the factory has to keep the two in step. One table with a richer value keeps the single lookup and the single null branch, and each row reads as a complete statement.

`op_True` and `op_False` then become two more unary rows, with "true" and "false" as short names. These are keywords and not signs, but they sit exactly where the sign sits in a C# declaration, which is what the short name stands for in every other row. I prefer this to a third kind of operator next to the conversion and sign ones, because nothing about them differs apart from the spelling. As keywords they should not clash with any ordinary member name.

The check belongs in the factory and not in the constructors. The factory already has a way to say no, which is null, while a constructor could only throw. I put it in one static helper, `CheckShape`, which takes the finished operator and the expected count and returns either the operator or null. All three creation paths go through it, so conversions are held to the same rule as the signs. A conversion takes one operand, so it uses the same count as the unary operators.

The helper looks at the operator after construction and does not ask `methodInfo` for a count. The operator already has `Parameters`, and counting there means the check judges exactly the array that later readers get. Only the length is read, so no parameter type has to be resolved for it. The one thing still to check is that `Parameters` can be read this early, while the parent is probably still collecting its members; I expect so, since the operator is complete by then.

The return type is the other property I can judge safely. C# does not allow a user-defined operator to return void, and the operator keeps the full name of its return type as a string, so comparing that with "System.Void" is enough. I compare the string and do not resolve the type, because resolution on demand is how the class treats that name everywhere and a check at load time should not force it. I take it that the metadata reader spells the name in the usual full form; if it did not, the comparison would simply never match and such methods would be accepted as they are now.

I stop there on purpose. C# has further rules: one operand must be of the containing type, comparisons come in pairs, and `true` needs `false`. Operand rules need resolved types, which are not dependable during loading, and pairing is a property of the whole type and not of one method. Count and void return can be decided from the single method without resolving anything, and they already remove the cases that could never be applied in C#.

With the new lines, `op_True` with one parameter finds an entry with the token "true" and a count of 1, passes both tests, and comes back as a `SignOperator` with that short name. The one-parameter `op_Addition` finds "+" with a count of 2, the lengths 1 and 2 differ, and the result is null. An `op_Addition` with two parameters and a non-void return type gives a `SignOperator` with "+", the same as today. A void `op_Implicit` with one parameter passes the count but fails the return test, so it gives null where it now gives a `ConversionOperator`.

For callers the signature stays and null keeps its meaning. The code that collects a type's members calls the factory for a method and takes the result into a local, and it has to cope with null already, because any unknown name gives it. What changes is which operators exist: types that declare `true` and `false` gain two, and types with malformed operator methods lose those entries. Any code that switches over the short names of sign operators should be checked for a default that tolerates the two keywords.

Nothing about the stored form changes, as the table is static and the entry class never becomes part of an operator. Data saved earlier will simply lack the two new operators, and may still hold malformed ones, until the assembly is read again. The header comment needs to change too, because it says that only an unknown name yields null, and the comment on the table has to mention the count.

Tests should pin down the boundary in both directions. Each of the twenty-four table names with its proper count should give a sign operator with the expected token, which also guards the rows against typing slips. The same names with one parameter too few or too many should give null. Both conversions should be tried with one parameter, with two, and with a void return, and an unknown name should still give null. The pair `op_UnaryNegation` and `op_Subtraction` deserves a case of its own, with both giving "-" but only for one and two parameters respectively.

@@ -1,8 +1,9 @@
 /*
  * Base for operator members read from metadata, plus the factory that creates them. CreateOperator
  * routes by the method's name: op_Implicit and op_Explicit become conversion operators, and names
- * in the static table become sign operators with the C# symbol as short name. Any other name
- * yields null. Every operator reports itself as static and public, and keeps its return type's
+ * in the static table become sign operators with the C# token as short name. Any other name
+ * yields null, and so does a known name on a method whose parameter count or void return type C#
+ * does not allow. Every operator reports itself as static and public, and keeps its return type's
  * full name as a string resolved on demand. That name passes through the string pool as field
  * types do: StoreStrings before GetObjectData, Restore after deserialization.
  */
@@ -27,31 +28,64 @@
 
     private int myReturnTypeHandle;
 
+    // Parameter counts required by C#. Conversion operators take one operand, like unary ones.
+    private const int UNARY = 1;
+    private const int BINARY = 2;
+
+    private const string VOID_TYPE_NAME = "System.Void";
+
+    /// <summary>
+    /// Creates the operator for a method read from metadata. Returns null if the method's name is not
+    /// that of a C# operator, or if C# could not declare such an operator with the method's parameter
+    /// count or return type.
+    /// </summary>
     internal static Operator CreateOperator(Element parent, MDMethodInfo methodInfo)
     {
       string name = methodInfo.Name;
 
       if(name == "op_Implicit")
       {
-        return new ConversionOperator(parent, methodInfo, true);
+        return CheckShape(new ConversionOperator(parent, methodInfo, true), UNARY);
       }
 
       if(name == "op_Explicit")
       {
-        return new ConversionOperator(parent, methodInfo, false);
+        return CheckShape(new ConversionOperator(parent, methodInfo, false), UNARY);
       }
 
       // The Hashtable indexer returns null for an absent key, so any name not in the table reaches
-      // the null branch below. For example, op_Addition maps to "+" and produces a SignOperator.
-      string shortName = (string)ourSignOperatorNames[name];
-
-      if(shortName == null)
+      // the null branch below. For example, op_Addition maps to "+" and requires two parameters.
+      SignOperatorInfo info = (SignOperatorInfo)ourSignOperators[name];
+
+      if(info == null)
       {
         // operator not implemented in C#
         return null;
       }
 
-      return new SignOperator(parent, methodInfo, shortName);
+      return CheckShape(new SignOperator(parent, methodInfo, info.ShortName), info.ParameterCount);
+    }
+
+    /// <summary>
+    /// Returns the given operator if its parameter count and return type are possible in C#, and null
+    /// otherwise. Metadata does not restrict what a method with an operator name looks like, so the
+    /// name alone is not enough.
+    /// </summary>
+    private static Operator CheckShape(Operator op, int parameterCount)
+    {
+      if(op.Parameters.Length != parameterCount)
+      {
+        // for example, op_Addition with a single parameter
+        return null;
+      }
+
+      if(op.myReturnType == VOID_TYPE_NAME)
+      {
+        // C# operators always return a value
+        return null;
+      }
+
+      return op;
     }
 
     protected Operator(Element parent, MDMethodInfo methodInfo): base(parent, methodInfo)
@@ -155,36 +189,57 @@
     }
 
     /// <summary>
-    /// Maps metadata method names to C# operator symbols. Unary and binary forms share symbols, for
-    /// example op_UnaryNegation and op_Subtraction both map to "-".
-    /// </summary>
-    private static Hashtable ourSignOperatorNames;
+    /// Describes a sign operator: the token it is declared with in C# and the number of parameters
+    /// C# requires of it.
+    /// </summary>
+    private class SignOperatorInfo
+    {
+      internal readonly string ShortName;
+      internal readonly int ParameterCount;
+
+      internal SignOperatorInfo(string shortName, int parameterCount)
+      {
+        ShortName = shortName;
+        ParameterCount = parameterCount;
+      }
+    }
+
+    /// <summary>
+    /// Maps metadata method names to SignOperatorInfo. Unary and binary forms share tokens, for
+    /// example op_UnaryNegation and op_Subtraction both have "-", and differ in parameter count.
+    /// </summary>
+    private static Hashtable ourSignOperators;
 
     static Operator()
     {
-      ourSignOperatorNames = new Hashtable();
-      ourSignOperatorNames.Add("op_Decrement", "--");
-      ourSignOperatorNames.Add("op_Increment", "++");
-      ourSignOperatorNames.Add("op_UnaryNegation", "-");
-      ourSignOperatorNames.Add("op_UnaryPlus", "+");
-      ourSignOperatorNames.Add("op_LogicalNot", "!");
-      ourSignOperatorNames.Add("op_OnesComplement", "~");
-      ourSignOperatorNames.Add("op_Addition", "+");
-      ourSignOperatorNames.Add("op_Subtraction", "-");
-      ourSignOperatorNames.Add("op_Multiply", "*");
-      ourSignOperatorNames.Add("op_Division", "/");
-      ourSignOperatorNames.Add("op_Modulus", "%");
-      ourSignOperatorNames.Add("op_ExclusiveOr", "^");
-      ourSignOperatorNames.Add("op_BitwiseAnd", "&");
-      ourSignOperatorNames.Add("op_BitwiseOr", "|");
-      ourSignOperatorNames.Add("op_LeftShift", "<<");
-      ourSignOperatorNames.Add("op_RightShift", ">>");
-      ourSignOperatorNames.Add("op_Equality", "==");
-      ourSignOperatorNames.Add("op_GreaterThan", ">");
-      ourSignOperatorNames.Add("op_LessThan", "<");
-      ourSignOperatorNames.Add("op_Inequality", "!=");
-      ourSignOperatorNames.Add("op_GreaterThanOrEqual", ">=");
-      ourSignOperatorNames.Add("op_LessThanOrEqual", "<=");
+      ourSignOperators = new Hashtable();
+
+      ourSignOperators.Add("op_Decrement", new SignOperatorInfo("--", UNARY));
+      ourSignOperators.Add("op_Increment", new SignOperatorInfo("++", UNARY));
+      ourSignOperators.Add("op_UnaryNegation", new SignOperatorInfo("-", UNARY));
+      ourSignOperators.Add("op_UnaryPlus", new SignOperatorInfo("+", UNARY));
+      ourSignOperators.Add("op_LogicalNot", new SignOperatorInfo("!", UNARY));
+      ourSignOperators.Add("op_OnesComplement", new SignOperatorInfo("~", UNARY));
+      // declared with a keyword in place of a sign
+      ourSignOperators.Add("op_True", new SignOperatorInfo("true", UNARY));
+      ourSignOperators.Add("op_False", new SignOperatorInfo("false", UNARY));
+
+      ourSignOperators.Add("op_Addition", new SignOperatorInfo("+", BINARY));
+      ourSignOperators.Add("op_Subtraction", new SignOperatorInfo("-", BINARY));
+      ourSignOperators.Add("op_Multiply", new SignOperatorInfo("*", BINARY));
+      ourSignOperators.Add("op_Division", new SignOperatorInfo("/", BINARY));
+      ourSignOperators.Add("op_Modulus", new SignOperatorInfo("%", BINARY));
+      ourSignOperators.Add("op_ExclusiveOr", new SignOperatorInfo("^", BINARY));
+      ourSignOperators.Add("op_BitwiseAnd", new SignOperatorInfo("&", BINARY));
+      ourSignOperators.Add("op_BitwiseOr", new SignOperatorInfo("|", BINARY));
+      ourSignOperators.Add("op_LeftShift", new SignOperatorInfo("<<", BINARY));
+      ourSignOperators.Add("op_RightShift", new SignOperatorInfo(">>", BINARY));
+      ourSignOperators.Add("op_Equality", new SignOperatorInfo("==", BINARY));
+      ourSignOperators.Add("op_GreaterThan", new SignOperatorInfo(">", BINARY));
+      ourSignOperators.Add("op_LessThan", new SignOperatorInfo("<", BINARY));
+      ourSignOperators.Add("op_Inequality", new SignOperatorInfo("!=", BINARY));
+      ourSignOperators.Add("op_GreaterThanOrEqual", new SignOperatorInfo(">=", BINARY));
+      ourSignOperators.Add("op_LessThanOrEqual", new SignOperatorInfo("<=", BINARY));
     }
   }
 }
